Two outcomes of the round logic have no test. No test has a unit score above the level's required score, so only the exact-match case shows Victory. And no test checks that a unit killed by a lethal entity adds nothing to the score.

`RoundEndsAgainstObjective` runs two rows. With a required score of 2, a unit worth 2 gives Victory and a unit worth 1 gives Defeat. That pins down the boundary from one side only. If the comparison were strict equality instead of "at least", both rows would still pass. A third row with a score of 3 and an expected Victory closes that gap. The rest of the theory needs no change for it: the unit still reaches the goal on level index 3, so Victory should still unlock index 4 and the assertion on `LevelUnlockedData` holds as written. The comment that explains the rows names only 2 and 1, so it has to mention the new row as well.

The kill path is checked for `EntityKilledData`, for the removed `ScorableComponent`, for the scorable count and for the absent GameOver. Nothing asserts that dying is scoreless. A scoring system that credited every removed scorable entity, rather than only those entering a goal, would pass every current test. A kill and a goal arrival both remove the unit, so that mistake is easy to make.

I add a separate fact rather than folding the check into `LethalSecondKillsFirst`, because that test is about collision order and should stay focused. The new test gives the unit a score of 2 through the attribute, so a wrongly credited kill would show up as a `ScoreChangedData` with 2. It first asserts that a single kill happened, so an empty score list cannot pass only because the collision did nothing. A goal entity exists in the test only so that scoring is possible in principle. The unit never touches it. I deliberately avoid colliding the removed unit with the goal afterwards, since how the systems treat collisions with removed entities still has to be checked.

Example: today, with a required score of 2, a unit of 3 is not covered. Under the new row it is expected to produce GameOver followed by Victory, and `LevelUnlockedData` with index 4. In the new fact, `Collide(unit, lethal)` should yield exactly one `EntityKilledData` and no `ScoreChangedData` at all.

@@ -114,6 +114,7 @@
         [Theory]
         [InlineData(2, GameOverEvent.Victory)]
         [InlineData(1, GameOverEvent.Defeat)]
+        [InlineData(3, GameOverEvent.Victory)]
         public void RoundEndsAgainstObjective(int score, GameOverEvent result) {
             var goal = this.Create(new AttributeTable(), new GoalComponent());
             this.Create(new AttributeTable {
@@ -124,12 +125,25 @@
 
             this.Collide(unit, goal);
 
-            // The result comes right after GameOver: a score of 2 meets the required 2 for
-            // Victory, a score of 1 falls short for Defeat.
+            // The result comes right after GameOver: a score of 2 meets the required 2 and a
+            // score of 3 exceeds it for Victory, a score of 1 falls short for Defeat.
             Assert.Equal(GameOverEvent.GameOver, this.events[this.events.IndexOf(result) - 1]);
             // Victory on level index 3 unlocks index 4; Defeat unlocks nothing.
             Assert.Equal(result == GameOverEvent.Victory ? new[] { 4 } : new int[0],
                 this.events.OfType<LevelUnlockedData>().Select(data => data.LevelIndex));
+        }
+
+        [Fact]
+        public void KilledUnitAddsNoScore() {
+            this.Create(new AttributeTable(), new GoalComponent());
+            var lethal = this.Create(new AttributeTable(), new LethalComponent());
+            var unit = this.Create(new AttributeTable { { ScorableComponent.AttributeScore, 2 } }, new ScorableComponent());
+
+            this.Collide(unit, lethal);
+
+            // The kill happens, but only reaching a goal counts a unit's score.
+            Assert.Single(this.events.OfType<EntityKilledData>());
+            Assert.Empty(this.events.OfType<ScoreChangedData>());
         }
 
         [Fact]
